When the app follows the Windows theme and the user switches Windows between Light and Dark while a window is open, the window contents follow the new theme but the title bar keeps the old colours. The title bar is only styled once, when the window is first created.

Theme tracking also keeps a handler on a process-wide system event after the application has exited. That handler blocks while it waits for the UI thread, and it has no guard for shutdown.

Please make theme changes restyle the title bars of windows that are already open, and make theme tracking stop cleanly when the app exits.

Today startup applies the stored theme once with `Models.ThemeManager.ApplyTheme(settings.ThemeMode)`. It then subscribes a lambda to `Microsoft.Win32.SystemEvents.UserPreferenceChanged`. For `UserPreferenceCategory.General` changes, the lambda calls `Dispatcher.Invoke`, re-reads settings and calls `ApplyTheme` again with the stored `ThemeMode`. This is what makes "System" mode follow a Light/Dark switch in Windows.

The title bar is handled on a separate path. The main window's title bar is styled in a `SourceInitialized` handler that calls `ApplyWindowTitleBar(win, IsCurrentlyDark)`. That event fires once per window, when its native handle is created. The preference handler never touches title bars. `ApplyTheme` probably does not restyle them either, because startup goes out of its way to style the title bar separately. So once the window is up, the title bar stays on whatever `IsCurrentlyDark` was at creation.

Take this example. The stored mode is System, Windows is Light, and the settings window is open. `SourceInitialized` ran with `IsCurrentlyDark` false. The user switches Windows to Dark, which raises a General-category preference change. Under the present lines, `ApplyTheme` switches the WPF resources to dark, but the caption stays light until the window is closed and reopened. Under the new lines, the same event applies the theme and then calls `ApplyWindowTitleBar(w, true)` on each open window. This assumes `IsCurrentlyDark` reflects the theme that was just applied, which is probably how the manager reports it. A change in some other category, such as a colour change, is still ignored in both versions.

For the restyling I add a small private helper that walks `Application.Windows` and calls `ApplyWindowTitleBar` for each window with the current `IsCurrentlyDark`. I read `IsCurrentlyDark` once, before the loop. A window whose native handle does not exist yet is skipped. I test this with `WindowInteropHelper.Handle` against `IntPtr.Zero`. Styling a title bar needs the handle, and the main window gets its styling in its own `SourceInitialized` handler anyway. Walking `Windows` rather than only `MainWindow` matters because the settings window may open other windows later. A `MessageBox` is not part of that collection, so the update dialogs are not affected.

An alternative would be to attach the title bar call inside `ThemeManager.ApplyTheme` itself. That lives in another file, and its contract is not mine to change here. Another option is to restyle only `MainWindow`, which is simpler but would leave any secondary window inconsistent. The helper keeps the fix inside the startup code that owns both the subscription and the initial title bar styling.

The second weakness is in the subscription's lifetime. `SystemEvents.UserPreferenceChanged` is a static event, so the lambda, and through it the `App` and its dispatcher, stays referenced until the process ends. Nothing ever detaches it. The handler also calls `Dispatcher.Invoke` synchronously from whatever thread raises the event, which may not be the UI thread. It makes no check for the dispatcher having begun shutdown. A preference change that arrives while the app is exiting would block on, or fail against, a dispatcher that is going away.

To fix the lifetime, I keep the handler in a nullable field so the same delegate instance can be detached later. An anonymous lambda cannot be unsubscribed, because a new lambda would be a different delegate. I detach it from the `Exit` event and clear the field. Hooking `Exit` with `+=` avoids overriding `OnExit`, which App.xaml might already wire up.

For the dispatch, `Dispatcher.Invoke` becomes `Dispatcher.BeginInvoke` with an `Action`, so the raising thread is not held while settings load and the theme is reapplied. `Dispatcher.HasShutdownStarted` is checked twice. The first check comes before queueing, and the second comes inside the queued work, since shutdown may begin between queueing and execution. The category test becomes an early return, with the same meaning as the old `if`: only `General` is handled.

Some things do not change. Startup still applies the theme once before any window exists. The `--register-tip`, `--unregister-tip` and `--check-update` paths return before the subscription is made, so they never subscribe and need no cleanup. The quick-add parsing and window selection are untouched. The `SourceInitialized` handler stays as it is, so a window's first styling happens exactly as today. Nothing other files reference changes name or signature, and the stored settings format is not touched. The file header describes the theme as "applied and tracked". I extend that sentence to say that tracking also restyles open title bars and ends on exit, so the header stays accurate.

A test should pin down a few behaviours. After a General-category preference change is raised with a dark system theme, every window that has a handle receives `ApplyWindowTitleBar` with `true`. A window that has no handle yet is skipped without error. A non-General category leads to no theme or title bar work. Once `Exit` has run, raising the event reaches no handler, and the handler field is null. Queued work that runs after shutdown has started does nothing.

@@ -2,9 +2,10 @@
  * Runs the program's startup: it either handles a one-shot maintenance flag and exits, or opens a
  * window. Two loops read the command line. In the first, --register-tip, --unregister-tip and
  * --check-update each do their job and call Shutdown, and the update check may show a dialog.
- * Otherwise settings and the user dictionary are loaded, the theme is applied and tracked, and the
- * quick-add arguments are parsed. The arguments pick either the quick-add window or the settings
- * window.
+ * Otherwise settings and the user dictionary are loaded, the theme is applied and tracked (a
+ * system theme change also restyles the title bars of open windows, and tracking stops when the
+ * application exits), and the quick-add arguments are parsed. The arguments pick either the
+ * quick-add window or the settings window.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,10 @@
 {
     public partial class App : Application
     {
+        // SystemEvents is static, so the handler is kept here to be detached again when the
+        // application exits.
+        private Microsoft.Win32.UserPreferenceChangedEventHandler? _userPreferenceChangedHandler;
+
         private async void Application_Startup(object sender, StartupEventArgs e)
         {
             // --register-tip / --unregister-tip は TIP の登録切り替え
@@ -106,19 +111,41 @@
             Models.ThemeManager.ApplyTheme(settings.ThemeMode);
 
             // Windows テーマ変更の購読（System モード時に Light/Dark 切替を反映）
-            Microsoft.Win32.SystemEvents.UserPreferenceChanged += (_, args) =>
+            _userPreferenceChangedHandler = (_, args) =>
             {
                 // Only General-category changes are handled. Settings are re-read each time, so
                 // the current stored ThemeMode decides whether the system change matters.
-                if (args.Category == Microsoft.Win32.UserPreferenceCategory.General)
-                {
-                    // The work is marshalled onto the UI thread, where WPF resources and windows
-                    // must be changed.
-                    Dispatcher.Invoke(() =>
+                if (args.Category != Microsoft.Win32.UserPreferenceCategory.General)
+                {
+                    return;
+                }
+                // The event may arrive on a thread other than the UI thread. The work is queued
+                // onto the UI thread without blocking the caller, and skipped once the
+                // application has started shutting down.
+                if (Dispatcher.HasShutdownStarted)
+                {
+                    return;
+                }
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (Dispatcher.HasShutdownStarted)
                     {
-                        var current = AddyIME.App.Models.AddyStorage.LoadSettings();
-                        Models.ThemeManager.ApplyTheme(current.ThemeMode);
-                    });
+                        return;
+                    }
+                    var current = AddyIME.App.Models.AddyStorage.LoadSettings();
+                    Models.ThemeManager.ApplyTheme(current.ThemeMode);
+                    // Title bars do not follow WPF resources, so every open window is restyled
+                    // to match the theme just applied.
+                    RefreshWindowTitleBars();
+                }));
+            };
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += _userPreferenceChangedHandler;
+            Exit += (_, _) =>
+            {
+                if (_userPreferenceChangedHandler != null)
+                {
+                    Microsoft.Win32.SystemEvents.UserPreferenceChanged -= _userPreferenceChangedHandler;
+                    _userPreferenceChangedHandler = null;
                 }
             };
 
@@ -173,5 +200,21 @@
             // Activate brings the new window to the foreground after it is shown.
             win.Activate();
         }
+
+        // Restyles the title bar of every open window that already has a native handle. A window
+        // without a handle yet is skipped; the main window is styled in its SourceInitialized
+        // handler.
+        private void RefreshWindowTitleBars()
+        {
+            var isDark = Models.ThemeManager.IsCurrentlyDark;
+            foreach (Window w in Windows)
+            {
+                if (new System.Windows.Interop.WindowInteropHelper(w).Handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                Models.ThemeManager.ApplyWindowTitleBar(w, isDark);
+            }
+        }
     }
 }
